When a stepped box has a destroy countdown that ends before a shown object's timeStay has run out, that object is still out while the box is destroyed. It should go back to the pool when the box goes. Objects with a timeStay of zero or less should stay.

Today TimeToDestroyMe waits destroyTimeWhenStep seconds and calls HitDestroy. It knows nothing about the objects UnitShowTime pulled from the pool. Each of those objects is only pushed back by its own coroutine once timeStay has passed. If HitDestroy probably disables or recycles the box, those coroutines stop with it, and the pulled object is never pushed back. If it does not, the object is still returned later, after the box is already gone. Take destroyTimeWhenStep = 3, timeToShow = 0.3 and timeStay = 5. The coin appears at 0.3 s, the box is destroyed at 3 s, and the coin either stays for good or vanishes at 5.3 s next to an empty spot. With the change, the coin goes back to the pool at 3 s, together with the box.

The obvious idea is a list of pulled objects that the destroy coroutine pushes back. The code only ever handles Pull's result through var, and I do not want to assume its type. So each tracked object is stored as an Action that pushes it. UnitShowTime adds that action before waiting timeStay. After the wait, it calls the action only if Remove still finds it in the list. This means an object already returned by the destroy countdown is never pushed twice. Each closure captures its own result, so Remove matches exactly the one that was added. TimeToDestroyMe runs every pending action, clears the list, and then calls HitDestroy.

Objects with timeStay <= 0 leave through the early yield break before they are tracked. They keep their documented "stays forever" behaviour. Objects still waiting on timeToShow when the countdown ends are not tracked yet. They keep today's behaviour. The unitsShowCount bookkeeping stays as it is: the decrement after the wait still runs whether or not the action was already used. After destruction isDestroyTickTime blocks new triggers anyway.

A test should step on a box with destroyTimeWhenStep = 3 and one unit with timeToShow 0.3 and timeStay 5. It should check that the shown object is back in the pool right after the countdown, and that it is pushed only once. A second case with timeStay 0 should check that the object is left in place.

@@ -50,6 +50,7 @@
         protected bool isUnitInside;
         protected int unitsShowCount;
         protected bool isDestroyTickTime;
+        protected readonly List<Action> pendingReturns = new List<Action>();
         protected static readonly float TIME_CHECK = 0.25f;
 
         /// <summary>
@@ -122,6 +123,10 @@
         {
             isDestroyTickTime = true;
             yield return new WaitForSeconds(destroyTimeWhenStep);
+            // Objects whose timeStay is still running go back to the pool before the box goes away.
+            foreach (Action returnUnit in pendingReturns)
+                returnUnit();
+            pendingReturns.Clear();
             HitDestroy();
         }
 
@@ -140,8 +145,13 @@
             if (ioUnit.timeStay <= 0)
                 yield break;
 
+            // Registered so that a destroy countdown that ends first can still return the object;
+            // Remove fails when that already happened, so the object is never pushed twice.
+            Action returnUnit = () => PoolManager.Instance.Push(result);
+            pendingReturns.Add(returnUnit);
             yield return new WaitForSeconds(ioUnit.timeStay);
-            PoolManager.Instance.Push(result);
+            if (pendingReturns.Remove(returnUnit))
+                returnUnit();
             // isUnitInside stays true until the last shown object is returned; for example, with
             // two objects the count goes 2, 1, 0, and only the last return reopens the trigger.
             isUnitInside = (--unitsShowCount) > 0;
